The upgrade test proves very little about how files are installed. Its version carries one small text file, and the old and new texts have the same length, so an installer that leaves the tail of a longer old file in place would still pass. Nothing covers binary content, a file that grows, a file the client does not have yet, or a file the version does not name. A real version ships program files, where one wrong byte breaks the client. The test should cover all of these cases and say which file came out wrong.

The test publishes a version with a single row in UT_CEFile, Readme.txt with the bytes of "new file", and puts a Readme.txt holding "old file" in the client's folder. After the upgrade it reads the file back as text and compares it. That shows a replacement took place, but it is the easiest replacement there is: eight ASCII bytes over eight ASCII bytes.

The equal length is the sharpest gap. Suppose the installing side opened the existing file and wrote over it without cutting it to size. With the present texts the result is still "new file", and the check passes. If the old text is "old file, longer than the new one", 33 bytes, the same fault leaves "new file, longer than the new one", which is 33 bytes where 8 are expected, and the test fails. So the old content has to be longer than the new one, and nothing else about that case needs to change.

The other gaps are about what the content is and where it lands. A step that passed the bytes through a string, on the way to the Upgrade folder or out of it, would leave "new file" intact and ruin a library. A step that stopped after one buffer would also go unnoticed with eight bytes. I want 200000 arbitrary bytes replacing a three-byte file, which covers growth, binary content and size together. A further 300 bytes go in under a name the client's folder should not contain, because an upgrade that only replaces existing files would otherwise look complete. Random with a fixed seed gives content that is not text and is the same for each start on a given runtime.

The last case is the opposite one: a file that the version does not name must come through untouched. I put Kept.txt in the folder beside the others and compare it afterwards. An installer that cleared the folder before copying would probably fail in other ways too, but this makes the reason plain.

I considered a separate test for each case. Every one would have to copy the build output, start the client under mono and wait for the restart, and the waits in this test run up to thirty seconds each. One version with three files exercises the same path once, and it also shows that more than one file per version is handled, which the single row cannot. The price is that the first failing file hides the ones after it, which I accept because the message names the file.

That message is why I want a small checking method and not a row of plain equality assertions. It first says if the file is missing, then gives both lengths if they differ, then says that the bytes differ. For the leftover tail above it reports that Readme.txt has 33 bytes, not 8, which points straight at the cause. Comparing raw bytes is also stricter than comparing text: ReadAllText would drop a byte order mark at the start of Readme.txt and still report "new file", while the byte comparison sees three extra bytes.

The check on the version id in the config and the check that the Upgrade folder is empty stay as they are, and the latter now speaks for three files instead of one. The cleanup deletes the UT_CEFile rows by VersionID, so the extra rows go with it, and the extra files disappear with the temporary folder. I keep the SQL calls in the shape already used, with the file name written in the statement. One thing still has to be checked: that the BIN column takes 200000 bytes. It probably does, since it is meant to hold program files.

@@ -22,7 +22,15 @@
         {
             Guid version = Guid.NewGuid();
             TestEnv.Sql("INSERT INTO UT_CEVersion (VersionID, ClientType, PubTime) VALUES (@v, 1, GETDATE())", "@v", version);
-            TestEnv.Sql("INSERT INTO UT_CEFile (VersionID, FileName, BIN) VALUES (@v, 'Readme.txt', @bin)", "@v", version, "@bin", Encoding.UTF8.GetBytes("new file"));
+            // One file shorter than the client's, one longer and binary, and one that the client does not have yet.
+            byte[] shorter = Encoding.UTF8.GetBytes("new file");
+            byte[] longer = new byte[200000];
+            new Random(1).NextBytes(longer);
+            byte[] added = new byte[300];
+            new Random(2).NextBytes(added);
+            TestEnv.Sql("INSERT INTO UT_CEFile (VersionID, FileName, BIN) VALUES (@v, 'Readme.txt', @bin)", "@v", version, "@bin", shorter);
+            TestEnv.Sql("INSERT INTO UT_CEFile (VersionID, FileName, BIN) VALUES (@v, 'Longer.bin', @bin)", "@v", version, "@bin", longer);
+            TestEnv.Sql("INSERT INTO UT_CEFile (VersionID, FileName, BIN) VALUES (@v, 'Added.bin', @bin)", "@v", version, "@bin", added);
             string bin = Path.Combine(TestEnv.RepoRoot, "001_IXTADORWMSApp", "bin", "Debug", "net48");
             string dir = Path.Combine(Path.GetTempPath(), "upgrade_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -30,7 +38,12 @@
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             }
-            File.WriteAllText(Path.Combine(dir, "Readme.txt"), "old file");
+            // Longer than its replacement, so that a tail left behind shows.
+            File.WriteAllText(Path.Combine(dir, "Readme.txt"), "old file, longer than the new one");
+            File.WriteAllBytes(Path.Combine(dir, "Longer.bin"), new byte[] { 1, 2, 3 });
+            // The version does not name this file.
+            byte[] kept = Encoding.UTF8.GetBytes("kept file");
+            File.WriteAllBytes(Path.Combine(dir, "Kept.txt"), kept);
             string config = Path.Combine(dir, "IXTADOR.WMS.App.exe.config");
             XDocument xml = XDocument.Load(config);
             xml.Descendants("add").First(a => (string)a.Attribute("name") == "DBCONN")
@@ -49,7 +62,10 @@
                     System.Threading.Thread.Sleep(200);
                 }
                 Assert.Contains(version.ToString(), File.ReadAllText(config));
-                Assert.Equal("new file", File.ReadAllText(Path.Combine(dir, "Readme.txt")));
+                AssertContent(dir, "Readme.txt", shorter);
+                AssertContent(dir, "Longer.bin", longer);
+                AssertContent(dir, "Added.bin", added);
+                AssertContent(dir, "Kept.txt", kept);
                 Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Upgrade")));
             }
             finally
@@ -59,5 +75,17 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The file in the client's folder holds exactly the expected bytes; a failure names the file.
+        /// </summary>
+        private static void AssertContent(string dir, string name, byte[] expected)
+        {
+            string path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), name + " is missing");
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(expected.Length == actual.Length, name + " has " + actual.Length + " bytes, not " + expected.Length);
+            Assert.True(expected.SequenceEqual(actual), name + " has the right length but other bytes");
+        }
     }
 }
